The Create prefabs dialog gets out of step with what the engine is told. Closing the dialog resets the pivot and orientation settings in the engine, but the radio buttons and checkboxes keep showing the old choices. When the dialog is reopened, the controls no longer match what gets sent.

The azimuth and elevation controls also start out enabled while Define orientation is unchecked. Moving them then sends angles with orientation off.

There is also no way to go back to the default settings without clicking through every control. The controls should always reflect what the engine last received, and one button should restore the defaults.

The dialog keeps its state in four fields: `_pivotSelectionMode`, `_pivotOrientationMode`, `_azimuth_current` and `_elevation_current`. Every handler changes one of them and then calls `setCreatePrefabMode(true, …)` with the whole set. That part is consistent. The trouble is that the fields and the controls are allowed to drift apart.

The clearest case is the FormClosing handler. On a user close it sets `_pivotSelectionMode = 1` and `_pivotOrientationMode = 0` and tells the engine to leave prefab mode. It never touches the radio buttons, the Show gizmo checkbox or the Define orientation checkbox.

Take a user who picks Custom, ticks Show gizmo (mode 4), ticks Define orientation and then closes the window. The engine receives (false, 1, 0, azimuth, elevation). The window is only hidden, so when it comes back it still shows Custom with the gizmo ticked and orientation on. Dragging the azimuth slider then sends (true, 1, 0, azimuth, elevation): a center-bottom pivot with orientation off, which is not what the user sees. The next radio click happens to repair it, but nothing forces that.

The second mismatch is at start-up. The designer leaves `checkBox_Orientation` unchecked but never disables the track bars, text boxes and labels of the orientation group. The constructor never calls `enableOrientation(false)` either. `enableOrientation` only runs from `orientation_CheckedChanged`, which fires only on a real change.

So on a fresh dialog the azimuth and elevation controls are live while orientation is off. Dragging the azimuth bar to 45 sends (true, 1, 0, 45, 90). The user believes they are orienting something, and the engine is told orientation mode 0.

The third gap is a missing feature. Getting back to the defaults (center-bottom, no gizmo, orientation off, azimuth 0, elevation 90) means touching up to five controls. Each touch pushes its own intermediate state to the engine.

All three problems need the same piece of work: set the controls to the defaults from code and have the fields follow. That is awkward today because programmatic `Checked` changes raise `CheckedChanged`. Each handler then calls the engine straight away.

Resetting Custom+gizmo back to center-bottom would go through mode 3, then mode 1, then an orientation change. That is three engine calls, and in the close path all of them would be "true" calls just before the "false" one. The engine would briefly be switched back into prefab mode while the dialog is closing, which is wrong.

I could write the reset so it bypasses the controls: set the fields and poke `Enabled` by hand, leaving `Checked` alone. But that is exactly the drift this work is meant to remove.

Instead I route every engine push through one small method, `sendCreatePrefabMode(bool isActive)`, which does nothing while a `_suppressEngineUpdates` flag is set. The eight identical `setCreatePrefabMode(true, …)` blocks in the handlers collapse into calls to it. Inside the Show gizmo branch of `radioButtons_CheckedChanged`, the two duplicated calls become a single call after the if/else.

A new `resetControlsToDefaults(bool resetAngles)` sets the flag and moves the controls. It lets the existing handlers update the fields as they normally would, restores the flag in a `finally`, and then writes the default modes directly. The direct write matters because a control already at its default raises no event, so its handler never runs. The caller sends the final state once.

Order inside the reset matters. Show gizmo is cleared before center-bottom is checked. If the gizmo were cleared last, its handler would leave mode 3 behind, although the direct assignment afterwards would mask that. `enableOrientation(false)` is called explicitly because unchecking an already unchecked box raises nothing. Setting `Text` and `Value` from code raises neither Leave nor Scroll, so the angle controls can be set without further guarding.

The defaults become named constants: `DEFAULT_PIVOT_SELECTION_MODE`, `DEFAULT_PIVOT_ORIENTATION_MODE`, `DEFAULT_AZIMUTH` and `DEFAULT_ELEVATION`. The constructor, the close path and the new button then all agree on one set of values. I keep the remark that the angles must lie inside the track bar ranges, since assigning an out-of-range `Value` throws.

The constructor now calls `resetControlsToDefaults(true)` in place of its hand-written block. That sets the text boxes and track bars exactly as before and also disables the orientation group. Nothing reaches the engine from the constructor, as before; now the reason is the flag rather than the Scroll rule.

On close, the handler calls `resetControlsToDefaults(false)` and then `sendCreatePrefabMode(false)`. The engine still receives the same call, (false, 1, 0, last azimuth, last elevation). The angles are deliberately kept as the current code keeps them. The difference is that the controls now show center-bottom with orientation off when the dialog comes back.

For the restore feature I add a "Restore default pivot and orientation" button below the elevation group. The form grows from 479 to 515 pixels high to fit it. Its click handler resets everything, angles included, and sends one (true, 1, 0, 0, 90). It is a new public-facing control but no existing name changes.

The save buttons, `onEngineEvent` and the flatten coding are untouched. Callers that construct the dialog, forward engine events to it or press `button_Save` see the same behaviour.

One edge case remains. If the user is typing in an angle box and clicks the new button, that box's Leave fires first. With valid text this is one extra push, immediately superseded by the reset. With invalid text the existing "Must enter numeric value!" box appears, and then the reset proceeds anyway. That is acceptable, since the reset overwrites the text.

The flag is saved and restored rather than simply cleared, so a nested reset could not switch pushes back on early. The gizmo branch's comment also needs mending, because reset code can now clear that box outside Custom while updates are held back.

A test should press the new button after selecting Custom with Show gizmo ticked and orientation on. It should check that the engine sees exactly one (true, 1, 0, 0, 90) call. Afterwards center-bottom should be checked, the gizmo unchecked and disabled, and the azimuth and elevation controls disabled. A second test should close the dialog from that same state. It should check for a single (false, 1, 0, …) call with the angles kept, and that the reopened controls show the defaults.

@@ -34,6 +34,22 @@
 		/// </summary>
 		private int _azimuth_current;
 		private int _elevation_current;
+
+		/// <summary>
+		/// Settings the dialog starts with and returns to on reset: center-bottom pivot,
+		/// orientation off, azimuth 0 and elevation 90. The angles must stay inside the track bar
+		/// ranges, since assigning an out-of-range Value throws.
+		/// </summary>
+		private const int DEFAULT_PIVOT_SELECTION_MODE = 1;
+		private const int DEFAULT_PIVOT_ORIENTATION_MODE = 0;
+		private const int DEFAULT_AZIMUTH = 0;
+		private const int DEFAULT_ELEVATION = 90;
+
+		/// <summary>
+		/// True while controls are being set from code; the handlers still update the fields but
+		/// nothing is sent to the engine until the caller sends the final state.
+		/// </summary>
+		private bool _suppressEngineUpdates;
 
 		private SceneHandlerDotNET _sceneHandlerDotNET;
 
@@ -60,6 +76,7 @@
 		private Label label_elevation;
 		private TrackBar trackBar_Elevation;
 		private Label label_elev_0;
+		private Button button_ResetDefaults;
 
 		public CreatePrefabDialog( SceneHandlerDotNET theSceneHandler )
 		{
@@ -74,6 +91,7 @@
 			button_Save.Click += new System.EventHandler( SaveButton_Click );
 			button_OpenFolder.Click += new System.EventHandler( OpenFolderButton_Click );
 			button_SaveWithName.Click += new System.EventHandler( SaveWithNameButton_Click );
+			button_ResetDefaults.Click += new System.EventHandler( ResetDefaultsButton_Click );
 
 			// Radio Button bindings
 			radioButton_localOrigin.CheckedChanged += new System.EventHandler( radioButtons_CheckedChanged );
@@ -89,21 +107,10 @@
 
 
 
-			// These match the designer state, with center-bottom checked and orientation
-			// unchecked.
-			_pivotSelectionMode = 1;
-			_pivotOrientationMode = 0;
-			_azimuth_current = 0;
-			// Must stay inside the track bar ranges, since assigning an out-of-range Value throws.
-			_elevation_current = 90;
-
-
-			textBox_Azimuth.Text = _azimuth_current.ToString();
-			textBox_Elevation.Text = _elevation_current.ToString();
-			// Setting Value in code does not raise Scroll, so the constructor sends nothing to the
-			// engine.
-			trackBar_Azimuth.Value = _azimuth_current;
-			trackBar_Elevation.Value = _elevation_current;
+			// Brings the fields and controls to the defaults, with center-bottom checked and
+			// orientation unchecked, and disables the orientation group to match. Engine updates
+			// are held back during the reset, so the constructor sends nothing to the engine.
+			resetControlsToDefaults(true);
 
 			// Typed angles are validated only when focus leaves the box, so a half-typed number
 			// never reaches the engine.
@@ -164,6 +171,7 @@
 			this.label_elevation = new System.Windows.Forms.Label();
 			this.trackBar_Elevation = new System.Windows.Forms.TrackBar();
 			this.label_elev_0 = new System.Windows.Forms.Label();
+			this.button_ResetDefaults = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.trackBar_Azimuth)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.trackBar_Elevation)).BeginInit();
 			this.SuspendLayout();
@@ -366,11 +374,21 @@
 			this.label_elev_0.TabIndex = 20;
 			this.label_elev_0.Text = "0";
 			// 
+			// button_ResetDefaults
+			// 
+			this.button_ResetDefaults.Location = new System.Drawing.Point(12, 475);
+			this.button_ResetDefaults.Name = "button_ResetDefaults";
+			this.button_ResetDefaults.Size = new System.Drawing.Size(280, 28);
+			this.button_ResetDefaults.TabIndex = 21;
+			this.button_ResetDefaults.Text = "Restore default pivot and orientation";
+			this.button_ResetDefaults.UseVisualStyleBackColor = true;
+			// 
 			// CreatePrefabDialog
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(307, 479);
+			this.ClientSize = new System.Drawing.Size(307, 515);
+			this.Controls.Add(this.button_ResetDefaults);
 			this.Controls.Add(this.label_elev_0);
 			this.Controls.Add(this.textBox_Elevation);
 			this.Controls.Add(this.label_elev_90);
@@ -412,14 +430,11 @@
 			{
 				e.Cancel = true; // Don't let the default close event run
 
-				// Pivot modes return to their defaults before the engine is told to leave prefab
-				// mode; the angles are sent as last set.
-				_pivotSelectionMode = 1;
-				_pivotOrientationMode = 0;
-				_sceneHandlerDotNET.setCreatePrefabMode(false, 
-														_pivotSelectionMode, 
-														_pivotOrientationMode, 
-														 (float)_azimuth_current, (float)_elevation_current );
+				// Pivot modes and their controls return to their defaults before the engine is
+				// told to leave prefab mode, so the dialog reopens showing what the engine was
+				// last given; the angles are kept and sent as last set.
+				resetControlsToDefaults(false);
+				sendCreatePrefabMode(false);
 
 				// Hide Form
 				this.Visible = false;
@@ -452,6 +467,68 @@
 			label_elev_0.Enabled = isEnabled;
 		}
 
+		/// <summary>
+		/// Sends the current pivot and orientation state to the engine, unless controls are being
+		/// set from code, in which case the caller sends the final state once afterwards.
+		/// </summary>
+		private void sendCreatePrefabMode( bool isActive )
+		{
+			if (_suppressEngineUpdates)
+			{
+				return;
+			}
+
+			_sceneHandlerDotNET.setCreatePrefabMode(	isActive,
+														_pivotSelectionMode,
+														_pivotOrientationMode,
+														(float)_azimuth_current, (float)_elevation_current );
+		}
+
+		/// <summary>
+		/// Puts the pivot radio buttons, the gizmo checkbox and the orientation checkbox back to
+		/// their defaults, and the angles as well when resetAngles is true. The CheckedChanged
+		/// handlers still run and update the fields, but nothing reaches the engine here.
+		/// </summary>
+		private void resetControlsToDefaults( bool resetAngles )
+		{
+			bool wasSuppressed = _suppressEngineUpdates;
+			_suppressEngineUpdates = true;
+
+			try
+			{
+				// The gizmo is cleared before the radio button moves, so the handlers finish on
+				// the center-bottom mode rather than on custom (3).
+				checkBox_showGizmo.Checked = false;
+				radioButton_centerBottom.Checked = true;
+				checkBox_showGizmo.Enabled = false;
+
+				checkBox_Orientation.Checked = false;
+				// Unchecking an already unchecked box raises no event, so the group is disabled
+				// here as well.
+				enableOrientation(false);
+
+				if (resetAngles)
+				{
+					_azimuth_current = DEFAULT_AZIMUTH;
+					_elevation_current = DEFAULT_ELEVATION;
+
+					// Setting Text and Value in code raises neither Leave nor Scroll.
+					textBox_Azimuth.Text = _azimuth_current.ToString();
+					textBox_Elevation.Text = _elevation_current.ToString();
+					trackBar_Azimuth.Value = _azimuth_current;
+					trackBar_Elevation.Value = _elevation_current;
+				}
+			}
+			finally
+			{
+				_suppressEngineUpdates = wasSuppressed;
+			}
+
+			// Controls already at their default raise no event, so the modes are set directly.
+			_pivotSelectionMode = DEFAULT_PIVOT_SELECTION_MODE;
+			_pivotOrientationMode = DEFAULT_PIVOT_ORIENTATION_MODE;
+		}
+
 		private void textBox_Azimuth_Leave( object sender, EventArgs e )
 		{
 			Int32 inputVal;
@@ -488,10 +565,7 @@
 			trackBar_Azimuth.Value = _azimuth_current;
 
 			// Update C++ engine
-			_sceneHandlerDotNET.setCreatePrefabMode(	true, 
-														_pivotSelectionMode, 
-														_pivotOrientationMode, 
-														(float)_azimuth_current, (float)_elevation_current );
+			sendCreatePrefabMode(true);
 		}
 
 		private void textBox_Elevation_Leave( object sender, EventArgs e )
@@ -526,10 +600,7 @@
 			trackBar_Elevation.Value = _elevation_current;
 
 			// Update C++ engine
-			_sceneHandlerDotNET.setCreatePrefabMode(	true,
-														_pivotSelectionMode,
-														_pivotOrientationMode,
-														(float)_azimuth_current, (float)_elevation_current );
+			sendCreatePrefabMode(true);
 		}
 
 		void trackBar_Azimuth_Scroll( object sender, EventArgs e )
@@ -540,10 +611,7 @@
 			textBox_Azimuth.Text = _azimuth_current.ToString();
 
 			// Update C++ engine
-			_sceneHandlerDotNET.setCreatePrefabMode(	true, 
-														_pivotSelectionMode, 
-														_pivotOrientationMode, 
-														(float)_azimuth_current, (float)_elevation_current );
+			sendCreatePrefabMode(true);
 		}
 
 		void trackBar_Elevation_Scroll( object sender, EventArgs e )
@@ -552,10 +620,7 @@
 			textBox_Elevation.Text = _elevation_current.ToString();
 
 			// Update C++ engine
-			_sceneHandlerDotNET.setCreatePrefabMode(	true, 
-														_pivotSelectionMode, 
-														_pivotOrientationMode, 
-														(float)_azimuth_current, (float)_elevation_current );
+			sendCreatePrefabMode(true);
 		}
 
 
@@ -576,10 +641,7 @@
 			}
 
 			// Update C++ engine
-			_sceneHandlerDotNET.setCreatePrefabMode(	true, 
-														_pivotSelectionMode, 
-														_pivotOrientationMode, 
-														(float)_azimuth_current, (float)_elevation_current );
+			sendCreatePrefabMode(true);
 		}
 
 		private void radioButtons_CheckedChanged( object sender, EventArgs e )
@@ -641,10 +703,7 @@
 
 
 					// Update C++ engine
-					_sceneHandlerDotNET.setCreatePrefabMode(	true, 
-																_pivotSelectionMode, 
-																_pivotOrientationMode, 
-																(float)_azimuth_current, (float)_elevation_current );
+					sendCreatePrefabMode(true);
 				}
 				// Returning here keeps a radio button event from falling into the checkbox branch.
 				return;
@@ -654,28 +713,20 @@
 			CheckBox cb = sender as CheckBox;
 			if (cb != null)
 			{
-				// It can only be toggled while enabled, which happens once Custom is selected, so
-				// this flips between 3 and 4.
+				// The user can only toggle it while enabled, which happens once Custom is
+				// selected, so this flips between 3 and 4. The reset code also clears it, but
+				// with engine updates held back and the mode overwritten afterwards.
 				if (cb.Checked)
 				{
 					_pivotSelectionMode = 4; // This needs to correspond to API in QueryNodeRenderer::setCreatePrefabMode
-
-					// Update C++ engine
-					_sceneHandlerDotNET.setCreatePrefabMode(	true, 
-																_pivotSelectionMode, 
-																_pivotOrientationMode, 
-																(float)_azimuth_current, (float)_elevation_current );
 				}
 				else
 				{
 					_pivotSelectionMode = 3; // This needs to correspond to API in QueryNodeRenderer::setCreatePrefabMode
-
-					// Update C++ engine
-					_sceneHandlerDotNET.setCreatePrefabMode(	true, 
-																_pivotSelectionMode, 
-																_pivotOrientationMode, 
-																(float)_azimuth_current, (float)_elevation_current );
-				}
+				}
+
+				// Update C++ engine
+				sendCreatePrefabMode(true);
 			}
 		}
 
@@ -692,6 +743,16 @@
 			// This overload passes no file name, while SaveWithNameButton_Click passes the chosen
 			// path.
 			_sceneHandlerDotNET.runCommand("SAVE_SELECTED_AS_PREFAB", mode);
+		}
+
+		private void ResetDefaultsButton_Click( object sender, EventArgs e )
+		{
+			// Everything returns to its default, angles included, and the engine receives the
+			// result in a single update instead of one per control.
+			resetControlsToDefaults(true);
+
+			// Update C++ engine
+			sendCreatePrefabMode(true);
 		}
 
 		private void OpenFolderButton_Click( object sender, EventArgs e )
